Ranged attacks resolve punch-through for the whole shot at once. The ray results of every projectile go into one list with one punch-through budget, so a multi-projectile weapon with no punch-through damages only the single nearest target. Its other pellets do nothing, even when they clearly cross other enemies. Tracers and ground holes are also always drawn at full weapon range, straight through walls and through the target that stopped the shot.

Each projectile should spend its own punch-through. Its tracer and hole should end where it actually stops: at the first wall in range, or at the target that used up its punch-through.

Attack currently builds one `hitEntities` list for the whole attack. In the melee branch it is the result of the widened-rectangle query. In the ranged branch each projectile's `rayTraced` list is appended onto the list from earlier projectiles. After the branches, one block sets `punchThroughCount = weapon.PunchThrough + 1`, sorts the combined list by distance from `source`, and walks it. It damages living entities that have no impermeable box between them and the source, and decrements the counter each time until it reaches zero.

For a single projectile that is fine. With `ProjectilesPerShot` above one it goes wrong, because all pellets draw on one budget. Take a weapon with PunchThrough 0 and five pellets. Two pellets cross zombie A at 80 units and three cross zombie B at 120 units. The merged list holds A twice and B three times. After sorting, the first A takes `weapon.Damage`, the counter drops from 1 to 0, and the next living entry hits the `break`. A takes one hit and B takes nothing, although three pellets went through it. Spread only changes which targets the pellets cross.

The visuals have a related flaw. `CreateBulletTracer` always runs from `source` to `source + thisSeg`, the full range, and a hole appears at that same far point whenever the ray found nothing. A shot that kills a zombie at 100 units with a range of 300 draws a line 200 units past the body. A shot fired into a wall draws its tracer through the wall.

The fix is to resolve each projectile as it is fired. I move the damage walk into its own method, `DamageTargets`. It takes the source, a candidate list, the weapon and a `ref` to the attack's `hit` flag. It owns a fresh `punchThroughCount` for each call. The ranged loop calls it once per projectile with that projectile's `rayTraced`. The melee branch calls it once with the rectangle query, because a swing is one blow and should keep sharing one budget across everything it touches. The melee branch also keeps the old null guard: a null list means no damage, and the attack still returns true.

I want the damage code itself to stay as it is. The sort, the living-entity filter, the `punchThroughCount == 0` break and the blocked-target rule already encode the intended rules. The damage block already sits at method-body level inside Attack, so I split Attack just before it. Attack gains its `return true;` after the ranged branch, and the old tail becomes the body of `DamageTargets` with the same statements in the same order, apart from the wall check.

The only additions inside that body are a `Vector2? stoppedAt`, set to the target's centre when a decrement brings the counter to exactly zero, and a final `return stoppedAt;` in place of the old `return true;`. A PunchThrough of -1 gives a starting count of 0. That still hits the break before any damage and returns null. A negative count never reaches zero, so it never records a stop.

I could have kept the merged list and tagged each entry with its projectile index, or wrapped the walk in a loop over per-projectile lists. Both would re-indent or complicate the punch-through walk, and they would keep the damage far from the tracer that should depend on it. Resolving each projectile inline is what lets its tracer end where its damage ended.

For walls I need the distance to the nearest impermeable box along the projectile's ray. The existing per-target check already loops over `this.Game.Entities`, filters `NotPermeable`, and tests each box from `GetBounds(false)` with `ray.Intersects`. As the existing comment says, it treats a distance of 1 or less as lying within the ray's direction vector. I pull that loop into `FindNearestObstacle`, which returns the smallest such distance or null. Both the per-target check and the projectile path then use it.

In `DamageTargets` the per-target test becomes `obstacle != null && obstacle <= 1`. Intersection distances are never negative, so this holds exactly when some box lies within 1, the same as the old inner-loop `break` logic. A blocked target still takes no damage and uses no punch-through.

In the ranged loop the ray's direction is `thisSeg`, the full range vector, so an obstacle distance `d <= 1` means a wall at `source + thisSeg * d`. The projectile's end starts at full range. It shortens to that wall point if there is one, and then to `stoppedAt` if that point is closer to the source. Checking the distance matters: a target's centre can lie just beyond a wall face even though the straight line to its centre was clear. The tracer goes from `source` to that end.

The hole rule stays "only when the ray found nothing", but the hole is centred on the end point. When nothing is in range the end is still `source + thisSeg` and the hole sits where it did before. If the trace returns nothing but a wall lies in range, the hole lands at the wall face rather than behind it.

Some things are preserved. `Attack` keeps its signature, its `out bool hit` and its return values. The AI and the player call it as `Attack(gameTime, ..., weapon, out hit)`, and the player branches on the result and on `weapon.Melee`, so both keep working. `hit` is assigned false at the top of Attack and then passed by reference, so it still ends true exactly when TakeDamage was called on some target.

The old `rayTraced.Count` check would already have thrown on a null result, so I treat `rayTraced` as non-null in the ranged path, as before. One ordering change is real: damage is now applied after each projectile's trace rather than after all traces. A target killed by an earlier pellet becomes `Incorporeal` and enters the Death state. Later pellets probably no longer see it in `FindCollidingEntities`, and if they do, TakeDamage zeroes their damage, but the corpse still uses up their punch-through.

Worked examples. A single-projectile rifle with PunchThrough 0 and Range 300 fires at a zombie whose centre is 100 units away with no wall in between. Today the zombie takes one hit and the tracer is 300 units long. After the change it takes the same hit and the tracer is 100 units long. For the five-pellet case above, A takes two hits and B three, instead of one and zero. That is a balance change for spread weapons, which is the point of it. A shot at a wall 50 units away with nothing behind it draws a 50-unit tracer.

Tests should pin down the following. A multi-projectile, zero-punch-through shot at two separated targets damages both, once per pellet that reaches each. A melee swing over two targets with PunchThrough 0 still damages only the nearer. A target behind a wall is neither damaged nor counted. The tracer end is the target centre, the wall point, or full range in the three cases. `hit` is false when every target was blocked. The header comment gains a sentence describing the per-projectile budget and where tracers end.

@@ -5,8 +5,9 @@
  * invincibility, the death state and the rules' filter. On a kill it switches to the Death
  * animation, schedules the corpse's removal, and notifies the rules and a living killer. Attack
  * checks global and per-weapon cooldowns, finds targets with a widened rectangle for melee or with
- * rays for ranged shots, then damages living targets nearest first. Timers posted to the entity
- * end invincibility and cooldowns, and Walk leaves footprints.
+ * rays for ranged shots, then damages living targets nearest first. Each ranged projectile spends
+ * its own punch-through, and its tracer ends at the first wall or at the target that stopped it.
+ * Timers posted to the entity end invincibility and cooldowns, and Walk leaves footprints.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smallest distance at which the ray meets a box of an impermeable entity,
+		/// measured in lengths of the ray's direction, or null if it meets none.
+		/// </summary>
+		private float? FindNearestObstacle(Ray ray)
+		{
+			float? nearest = null;
+
+			foreach (var w in this.Game.Entities)
+			{
+				if (w.NotPermeable)
+				{
+					var boxes = w.GetBounds(false);
+
+					foreach (var box in boxes)
+					{
+						var dist = ray.Intersects(box);
+
+						if (dist != null && (nearest == null || dist < nearest))
+						{
+							nearest = dist;
+						}
+					}
+				}
+			}
+
+			return nearest;
+		}
+
 		protected bool Attack(GameTime gameTime, Vector2 direction, Weapon weapon, out bool hit)
 		{
 			hit = false;
@@ -386,8 +416,6 @@
 
 			var source = GetAttackSource();
 
-			List<Entity> hitEntities = null;
-
 			if (melee)
 			{
 				// compute melee line seg
@@ -418,7 +446,13 @@
 					rect.Height -= seg.Y;
 				}
 
-				hitEntities = this.FindCollidingEntities(null, Helpers.BoundingBoxFromRectangle(rect), this, false);
+				var hitEntities = this.FindCollidingEntities(null, Helpers.BoundingBoxFromRectangle(rect), this, false);
+
+				// A swing is one blow: everything in the widened rectangle shares its punch-through.
+				if (hitEntities != null)
+				{
+					this.DamageTargets(gameTime, source, hitEntities, weapon, ref hit);
+				}
 
 			}
 			else
@@ -442,35 +476,46 @@
 					var ray = new Ray(Helpers.Vector2to3(source), Helpers.Vector2to3(thisSeg));
 					var rayTraced = this.FindCollidingEntities(null, ray, this);
 
-					// Ray results from each projectile are merged into one list.
-					if (hitEntities != null && rayTraced != null)
+					// Each projectile resolves its own hits with the weapon's full punch-through,
+					// so the pellets of one shot do not share a single budget.
+					var stoppedAt = this.DamageTargets(gameTime, source, rayTraced, weapon, ref hit);
+
+					// The ray's direction is the whole segment, so an obstacle at a distance of 1
+					// or less lies within range. The projectile ends at the nearer of that obstacle
+					// and the target that used up its punch-through.
+					var end = source + thisSeg;
+					var obstacle = this.FindNearestObstacle(ray);
+					if (obstacle != null && obstacle <= 1)
 					{
-						foreach (var re in rayTraced)
-						{
-							hitEntities.Add(re);
-						}
+						end = source + thisSeg * obstacle.Value;
 					}
-					else
+					if (stoppedAt != null && (stoppedAt.Value - source).Length() < (end - source).Length())
 					{
-						hitEntities = rayTraced;
+						end = stoppedAt.Value;
 					}
 
-					this.Game.TemporaryEntityCache.CreateBulletTracer(gameTime, source, source + thisSeg);
-
-					// A shot that ends on nothing leaves a hole in the ground where it lands.
+					this.Game.TemporaryEntityCache.CreateBulletTracer(gameTime, source, end);
+
+					// A shot that meets no entity leaves a hole in the ground where it ends.
 					if (rayTraced.Count == 0)
 					{
 						var holeSize = new Vector2(16, 16);
-						this.Game.TemporaryEntityCache.CreateHole(gameTime, Helpers.RectangleFromPositionAndSize(source + thisSeg - holeSize / 2, holeSize));
+						this.Game.TemporaryEntityCache.CreateHole(gameTime, Helpers.RectangleFromPositionAndSize(end - holeSize / 2, holeSize));
 					}
 				}
 			}
 
-			// Without a list the attack still counts as made.
-			if (hitEntities == null)
-			{
-				return true;
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Damages the living entities among hitEntities, nearest to source first, until the
+		/// weapon's punch-through is used up. Returns the centre of the target that used up the
+		/// last of it, or null if none did.
+		/// </summary>
+		private Vector2? DamageTargets(GameTime gameTime, Vector2 source, List<Entity> hitEntities, Weapon weapon, ref bool hit)
+		{
+			Vector2? stoppedAt = null;
 
 			// hit entities damaged by punch through, damage colliding living entities, then walls
 			int punchThroughCount = weapon.PunchThrough + 1;
@@ -504,26 +549,8 @@
 					// source and that centre.
 					Ray ray = new Ray(Helpers.Vector2to3(source), Helpers.Vector2to3(hitPoint));
 
-					bool stopped = false;
-
-					foreach (var w in this.Game.Entities)
-					{
-						if (w.NotPermeable)
-						{
-							var boxes = w.GetBounds(false);
-
-							foreach (var box in boxes)
-							{
-								var dist = ray.Intersects(box);
-
-								if (dist != null && dist <= 1)
-								{
-									stopped = true;
-									break;
-								}
-							}
-						}
-					}
+					var obstacle = this.FindNearestObstacle(ray);
+					bool stopped = obstacle != null && obstacle <= 1;
 
 					// A blocked target takes no damage and uses up no punch-through.
 					if (!stopped)
@@ -535,12 +562,16 @@
 						hit = true;
 
 						punchThroughCount--;
+						if (punchThroughCount == 0)
+						{
+							stoppedAt = hitCenter;
+						}
 					}
 				}
 
 			}
 
-			return true;
+			return stoppedAt;
 		}
 
 		protected virtual Vector2 GetAttackSource()
